When a round ends normally, the result panel lands and every player's money appears in the same instant, so the outcome has no build-up. We want each figure to count up from zero, one player after another, lowest result first, with the round's winner last and briefly emphasised. The pace should be adjustable in the inspector, including turning it off. If the panel is hidden or reopened, or the next tournament round is offered, figures must jump to their final values. Final texts, dragon and instant-win results, and the moment coins are settled stay as they are.

The drop callback in StartRstDropAni ends with a loop over the four slots. For a normal result it writes each occupied slot's money in one go: a sign chosen from userMoney, then CapsaUtilities.ConvertDisplayNumber of the amount. All the figures therefore appear in the same frame, right as the panel stops moving. The most interesting moment of the round is a single text assignment.

What I want is a staged version of that loop. The data needed is already in the slot arrays: ArrPidx says whether a slot holds a player, and userMoney says what that player won or lost. Nothing new has to come from the server, and GameServerResponse can go on filling the slots as it does today.

The order matters more than the counting. Revealing in slot order would likely give the winner away first, since the class comment says slots follow the result order. I sort occupied slots by userMoney ascending instead, so the heaviest loss opens and the best result closes. When two amounts are equal, the later slot goes first, which keeps the better placed player nearer the end and makes the order fully determined.

For the counting itself I tween a progress value from 0 to 1 and multiply the total by it, rather than tweening the money directly. The totals are longs, and a float tween over large amounts would lose digits. With a progress value the multiplication happens in double and is rounded, so a progress of exactly 1 gives back the total for any realistic amount of money.

The sign needs some care. The present expression takes it from the amount shown, which is fine when only the final amount is ever shown. During a count, a losing player would start at zero and read as a plus for a moment. I take the sign from the total and only the digits from the running amount, so a loss reads as a loss from its first frame.

Take two players with 12000 and -500. Under the present lines both texts are set together on landing: "+12K" and "-500". Under the new lines the -500 slot starts first. Halfway through its 0.6 seconds the OutQuad ease stands at 0.75, so the amount is -375, shown with a minus sign. The 12000 slot starts 0.35 seconds after the first, passes 9000 at its own halfway point, and ends on "+12K". The end texts are the same as today because the same conversion receives the same totals.

With four players the last count starts at 1.05 seconds and ends at 1.65, and a 0.3 second punch on the winner's figure follows. The punch is appended, so it begins once the counts are over. It only happens when the last slot actually gained something; a best result of zero gets no emphasis.

The real cost of staging is that the display now has a lifetime, and things can happen in the middle of it. GameServerResponse calls Hide on the popup, and the panel can be opened again for another result. A count left running would then write an old figure into a slot that has just been cleared. So the running reveal is kept in a field, and one small method completes it. Show calls that before it resets the slots, and Hide calls it first thing.

I prefer completing to killing in those cases. Killing could leave a figure halfway and, worse, leave the winner's text at whatever scale the punch had reached, which the next round would inherit. Completing drives each count to its total and the punch back to its starting scale. The totals are captured when the reveal begins, so finishing late cannot pick up numbers already written for the next round.

The tournament case needs the same treatment. SetNextRoundInfo opens nextRoundPanel with the next bet, the continue prices and the seconds left. A player deciding whether to pay should not be waiting for figures, so the call completes a running reveal. If the offer arrives before the panel has landed, nextRoundPanel is already active when the callback runs, and the scores are written at once. If the server usually sends the offer that early, tournaments will mostly keep today's instant display, which I accept.

Two other situations also use the immediate path. If the panel was hidden while still dropping, the callback may still fire, and there is no point animating an inactive object. And scoreCountTime set to zero or less turns the staging off. Both timings are public fields with defaults, in line with the other inspector fields, so an existing scene object should pick up the defaults without being touched.

I leave the settling part of the callback alone. The code just above the score loop stores userHandMoney in PlayerData.InHandMoney, and that must not wait for an animation that can be cut short. Coins are therefore settled on landing, before the first figure starts counting. Results other than Normal still bypass the score display entirely; only the early return becomes a condition around the reveal.

When the object is destroyed, for example on leaving the room, completing would write to texts that may already be gone, so there I kill the sequence instead. The sequence also clears the field when it is killed, but only if the field still refers to it. Without that check, a late kill of an old reveal could drop the reference to a new one.

A test should pin down the order and the endings. Slots with 300, -500, an empty one and 200 should reveal as slot 1, then 3, then 0, leaving the empty slot blank. Calling Hide or SetNextRoundInfo halfway should leave all three texts at their totals and the winner's scale as it started. A zero scoreCountTime should give every text in the landing frame, and a dragon result should start no reveal. It also has to be checked in play that the panel normally stays up for the roughly two seconds a full table takes; if it does not, the defaults need shortening.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,8 +6,8 @@
 /// <summary>
 /// The in-room result panel. GameServerResponse fills the per-slot arrays (slot = result order,
 /// up to four players) for a normal, dragon or instant-win result; StartRstDropAni drops the panel
-/// in and shows the normal result's scores. In tournaments it also shows the next round and the
-/// betting countdown.
+/// in and counts up the normal result's scores, the winner's last. In tournaments it also shows the
+/// next round and the betting countdown.
 /// </summary>
 public class ResultSusunPopup : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	public GameObject[] SalahPannel;
 	public GameObject[] BonusPannel;
 	public Text[] BonusText;
+
+	[Header("Score reveal (seconds)")]
+	[Tooltip("How long one score counts up; 0 shows all scores at once.")]
+	public float scoreCountTime = 0.6f;
+	[Tooltip("Time between the start of one score and the start of the next.")]
+	public float scoreStepTime = 0.35f;
 
 	[Header("Dragon and instant-win result")]
 	public GameObject dragonResultPannel;
@@ -61,6 +68,14 @@
 	public int[] userLevel = new int[4];
 	public long[] userHandMoney = new long[4];
 
+	private const float WinnerPunchTime = 0.3f;
+	private const float WinnerPunchScale = 0.25f;
+
+	/// <summary>
+	/// The score reveal in progress, null when none is running.
+	/// </summary>
+	private Sequence scoreReveal;
+
 	/// <summary>
 	/// Opens the panel above the screen with every slot cleared; the result setters fill it and
 	/// StartRstDropAni brings it down.
@@ -68,6 +83,8 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// Before the slots are cleared: a reveal still running would write into them again.
+		FinishScoreReveal();
 		transform.localPosition = new Vector3(0, 650, 0);
 
 		normalResultPannel.SetActive(true);
@@ -91,6 +108,7 @@
 
 	public void Hide()
 	{
+		FinishScoreReveal();
 		gameObject.SetActive(false);
 		// The round's result is over: the next deal is arranged again (a dragon skips arranging).
 		GlobalVariables.curResultType = GameResultType.Normal;
@@ -98,7 +116,8 @@
 
 	/// <summary>
 	/// After the delay the panel drops to the centre and the players' league standings are asked
-	/// for; a normal result then shows each slot's money, e.g. 12000 as "+12K" and -500 as "-500".
+	/// for; a normal result then counts up each slot's money, lowest result first, and ends on e.g.
+	/// "+12K" for 12000 and "-500" for -500.
 	/// </summary>
 	public void StartRstDropAni(float delay = 0f)
 	{
@@ -123,19 +142,108 @@
 					ServerManager.Instance.PlayerData.InHandMoney = userHandMoney[i];
 				}
 			}
-			if (GlobalVariables.curResultType != GameResultType.Normal)
-			{
-				return;
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				if (ArrPidx[i] >= 0)
-				{
-					Score[i].text = (userMoney[i] < 0 ? "-" : "+") + CapsaUtilities.ConvertDisplayNumber(userMoney[i]);
-				}
+			if (GlobalVariables.curResultType == GameResultType.Normal)
+			{
+				StartScoreReveal();
 			}
 		});
 		sequence.Play();
+	}
+
+	/// <summary>
+	/// Counts the scores up one slot after another and bumps the winner's at the end. They are shown
+	/// at once when nobody would watch (panel hidden), when the next round is already on offer, or
+	/// when the counting is turned off.
+	/// </summary>
+	private void StartScoreReveal()
+	{
+		FinishScoreReveal();
+
+		List<int> order = GetRevealOrder();
+		if (!gameObject.activeInHierarchy || nextRoundPanel.activeSelf || scoreCountTime <= 0f)
+		{
+			foreach (int slot in order)
+			{
+				SetScore(slot, userMoney[slot], userMoney[slot]);
+			}
+			return;
+		}
+
+		Sequence reveal = DOTween.Sequence();
+		for (int i = 0; i < order.Count; i++)
+		{
+			reveal.Insert(i * scoreStepTime, CountScore(order[i], userMoney[order[i]]));
+		}
+		if (order.Count > 0)
+		{
+			int best = order[order.Count - 1];
+			if (userMoney[best] > 0)
+			{
+				reveal.Append(Score[best].transform.DOPunchScale(Vector3.one * WinnerPunchScale, WinnerPunchTime, 4, 0.5f));
+			}
+		}
+		reveal.OnKill(() =>
+		{
+			// A newer reveal may have taken the field by now.
+			if (scoreReveal == reveal)
+			{
+				scoreReveal = null;
+			}
+		});
+		scoreReveal = reveal;
+		reveal.Play();
+	}
+
+	/// <summary>
+	/// Brings a running reveal to its end: every score at its total, the winner's at its own scale.
+	/// </summary>
+	private void FinishScoreReveal()
+	{
+		if (scoreReveal != null && scoreReveal.IsActive())
+		{
+			scoreReveal.Complete();
+		}
+		scoreReveal = null;
+	}
+
+	/// <summary>
+	/// The slots that hold a player, lowest result first. Of equal results the later slot goes first,
+	/// so the better placed player stays nearer the end.
+	/// </summary>
+	private List<int> GetRevealOrder()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < 4; i++)
+		{
+			if (ArrPidx[i] >= 0)
+			{
+				order.Add(i);
+			}
+		}
+		order.Sort((a, b) => userMoney[a] != userMoney[b] ? userMoney[a].CompareTo(userMoney[b]) : b.CompareTo(a));
+		return order;
+	}
+
+	/// <summary>
+	/// Counts one slot from zero to the total. The tween runs over the share of the total, as a float
+	/// would lose digits of large amounts.
+	/// </summary>
+	private Tween CountScore(int slot, long total)
+	{
+		float progress = 0f;
+		return DOTween.To(() => progress, value =>
+		{
+			progress = value;
+			SetScore(slot, (long)System.Math.Round(total * (double)value), total);
+		}, 1f, scoreCountTime).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Writes the amount counted so far; the sign is the total's, so a loss never starts as a plus.
+	/// </summary>
+	private void SetScore(int slot, long amount, long total)
+	{
+		Score[slot].text = (total < 0 ? "-" : "+") + CapsaUtilities.ConvertDisplayNumber(amount);
 	}
 
 	/// <summary>
@@ -210,6 +318,8 @@
 
 	public void SetNextRoundInfo(TournamentDisplayData data)
 	{
+		// The time to decide is running: the player should see the final scores now.
+		FinishScoreReveal();
 		nextRoundPanel.SetActive(true);
 		nextRoundText.text = data.nextRound.ToString();
 		nextBetText.text = CapsaUtilities.ConvertDisplayNumber(data.nextBaseBet);
@@ -217,4 +327,13 @@
 		continueDiaText.text = data.countiueDiaFEE.ToString();
 		countText.text = data.time.ToString();
 	}
+
+	private void OnDestroy()
+	{
+		// Not completed here: the score texts may be gone already.
+		if (scoreReveal != null && scoreReveal.IsActive())
+		{
+			scoreReveal.Kill();
+		}
+	}
 }
